The coordinate mask tests take over the process-wide PRODUCTION_STANDIN_ROOT variable while they run, but clean-up always leaves it cleared, whatever it held beforehand. A root set by a developer or a build script for the whole test run is therefore lost after the first of these tests, and anything later in the same process sees no root at all. Clean-up should leave the variable as each test found it, including unset when it was unset, just as it already does for the thread's cultures. Tests should cover both situations.

Dispose treats the two kinds of borrowed state differently. The thread's CurrentCulture and CurrentUICulture go back to the values held in m_oCulture and m_oUICulture, which are read while the instance is being built. PRODUCTION_STANDIN_ROOT is simply set to null. Nothing records what it held, so Dispose has no earlier value to return. The header comment states this plainly: the cultures are put back, the variable is cleared.

That is right only if the variable is unset when the test starts. It is an environment variable of the whole process, so it outlives the test class. Suppose the run starts with it set to D:\standin. During a test it points at a folder such as 133tests-a under the temporary path, and after Dispose it is null. The next reader in that process gets no root instead of D:\standin. Which later code would suffer still has to be checked, but a fixture that borrows global state should hand it back either way.

The remedy is to capture the value the same way the cultures are captured, in a readonly field with an initializer. C# runs instance field initializers before the constructor body, so m_strPreviousRoot holds the earlier value even though the constructor then points the variable at the new folder. Reading it at the start of Dispose would be too late, because by then the variable holds this test's own temporary path. With the field in place, the D:\standin example ends with D:\standin again.

The unset case needs no branch. GetEnvironmentVariable returns null for a variable that does not exist, and SetEnvironmentVariable with a null value removes it. A run that starts without the variable therefore captures null and passes null back, which is exactly what the present line does. Only runs that start with a value see a difference, so the usual setup behaves as before.

I keep the order inside Dispose: cultures first, then the variable, then the folder. Deleting a directory is the step most likely to throw, for instance when a file in it is still open, and by that point the global state is already back. I also considered leaving the class alone and relying on the shared StandInRoot collection. That only stops this class and FrameworkTests from running at the same time; it does nothing about a value one of them wipes out for good. FrameworkTests probably deserves the same look, but that is a separate matter.

The behaviour can be pinned without any outside setup, because a test can build a second instance of its own class. When the test body starts, the variable already holds the outer instance's m_strRoot. Creating an inner instance moves it to the inner folder, and disposing the inner one must bring the outer path back. With outer folder 133tests-a and inner folder 133tests-b, the present Dispose leaves null at the end, so the last comparison fails; with the captured value it is 133tests-a and the comparison holds. I also assert the state inside the using block, so the test cannot pass merely because the inner instance never touched the variable.

A second test covers the other half. It clears the variable itself, builds and disposes an inner instance, and expects null afterwards. This one passes under the present code too, and I want it there as a guard: a later rewrite that restored some default path, or skipped the restore when the captured value is null, would leave that default or the inner folder's path behind and fail here. Clearing the variable inside the test is harmless, since the outer instance's Dispose still puts back what it captured at the start.

The header comment has to follow. It says the variable is cleared, which stops being true whenever there was a value, and it says each test sets the cultures itself, which does not fit the two new tests. I reword it to say that the mask tests set the cultures and that Dispose returns both the cultures and the variable to their captured state. The existing mask assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Each test points PRODUCTION_STANDIN_ROOT at a new temporary folder and sets the thread's
- * cultures itself. Dispose puts back the cultures captured when the test class was constructed,
- * clears the variable and deletes the folder. Sharing the StandInRoot collection with
+ * The constructor points PRODUCTION_STANDIN_ROOT at a new temporary folder for each test, and
+ * the mask tests set the thread's cultures themselves. Dispose puts back the cultures and the
+ * value of the variable captured when the test class was constructed, leaving the variable unset
+ * if it was unset then, and deletes the folder. Sharing the StandInRoot collection with
  * FrameworkTests keeps xUnit from running the two classes in parallel while both change this
  * process-wide variable.
  */
@@ -22,6 +23,8 @@
         private readonly string m_strRoot = Path.Combine(Path.GetTempPath(), "133tests-" + Guid.NewGuid().ToString("N"));
         private readonly CultureInfo m_oCulture = Thread.CurrentThread.CurrentCulture;
         private readonly CultureInfo m_oUICulture = Thread.CurrentThread.CurrentUICulture;
+        // Read before the constructor body points the variable at m_strRoot; null when it is unset.
+        private readonly string m_strPreviousRoot = Environment.GetEnvironmentVariable("PRODUCTION_STANDIN_ROOT");
 
         public CoordinateMaskTests()
         {
@@ -32,7 +35,8 @@
         {
             Thread.CurrentThread.CurrentCulture = m_oCulture;
             Thread.CurrentThread.CurrentUICulture = m_oUICulture;
-            Environment.SetEnvironmentVariable("PRODUCTION_STANDIN_ROOT", null);
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable("PRODUCTION_STANDIN_ROOT", m_strPreviousRoot);
             if (Directory.Exists(m_strRoot))
                 Directory.Delete(m_strRoot, true);
         }
@@ -67,5 +71,34 @@
             Assert.True(mask.Validate("120.00°W", pltsCoordinateType.pltsLongitude));
             Assert.False(mask.Validate("120.00°N", pltsCoordinateType.pltsLongitude));
         }
+
+        [Fact]
+        public void Dispose_PutsBackTheRootThatWasSetBefore()
+        {
+            // The variable already holds this test's own folder, so a second instance finds a
+            // value there and has to hand it back.
+            Assert.Equal(m_strRoot, Environment.GetEnvironmentVariable("PRODUCTION_STANDIN_ROOT"));
+
+            using (var inner = new CoordinateMaskTests())
+            {
+                Assert.NotEqual(m_strRoot, inner.m_strRoot);
+                Assert.Equal(inner.m_strRoot, Environment.GetEnvironmentVariable("PRODUCTION_STANDIN_ROOT"));
+            }
+
+            Assert.Equal(m_strRoot, Environment.GetEnvironmentVariable("PRODUCTION_STANDIN_ROOT"));
+        }
+
+        [Fact]
+        public void Dispose_LeavesTheRootUnsetWhenItWasUnsetBefore()
+        {
+            Environment.SetEnvironmentVariable("PRODUCTION_STANDIN_ROOT", null);
+
+            using (var inner = new CoordinateMaskTests())
+            {
+                Assert.Equal(inner.m_strRoot, Environment.GetEnvironmentVariable("PRODUCTION_STANDIN_ROOT"));
+            }
+
+            Assert.Null(Environment.GetEnvironmentVariable("PRODUCTION_STANDIN_ROOT"));
+        }
     }
 }
